When the GemInfo sheet fails to import, the error gives a row and a column letter and nothing else about the cell. The letter is usually wrong: it drifts further with every row read, so whoever maintains the sheet has to hunt for the bad value by hand.

The failure message should point at the actual sheet column, name the field that column feeds, and quote the text found in the cell. A repeated GemIndex should point at the key column. Failures before any sheet data is available should read as they do today, and successful imports must not change.

ExcelLoad reports a failure from a single catch, which prints row+1 and turns a counter named col into a letter by adding 65. That message is all a sheet author gets besides the inner exception text, and the text of a failed number conversion often does not say which cell was at fault. What I want from it is simple: where the cell is, which gem field it feeds, and what it holds.

The letter cannot be trusted today for two reasons. The counter goes up by one after each field, but the fields are read from column 0 and then columns 2 to 6, so from Gem_Kind onwards it is one behind the sheet. It is also declared outside the loop and nothing in the field reads sets it back, so each fully read row pushes it six further along. By the time the duplicate check runs it has moved past every field of the row as well.

Take a first data row, index 4, with "40000" in Gem_Kind. Convert.ToInt16 throws, the counter is 1, and the message says row:5 col:B, although the text sits in column C. Put the same value one row lower, after a clean row, and the counter is 7, so it says row:6 col:H, which is beyond the last column read. With the new code both cases say col:C, followed by field:Gem_Kind value:"40000", with row 5 and row 6 respectively.

The smallest repair would be to reset the counter per row and skip one extra step for the unused column. That fixes the letter but still gives no field name, and it keeps the position in the counter separate from the literal index in each read, which is how they drifted apart in the first place. I prefer a private enum, Column, whose member names are the field names and whose values are the sheet indexes. Each read after the key sets column and then indexes the array with it, so the position used for reading and the one reported are the same value, and the field name comes from the enum member itself.

The duplicate check needs its own care. It runs after DefPoint has been read, so without a reset a repeated key would be blamed on column G. I set column back to GemIndex just before that loop. This also leaves the variable right for the next row, whose first read is the key column, and the initial value covers the first row. For a repeated key in the second data row the counter stands at 12 and prints M today; it will print A, with field:GemIndex and the repeated text.

To quote the cell, the catch needs the sheet array, so its declaration moves above the try and starts as null. If importer.Open throws, the array is still null, row is 0 and column is GemIndex, so the message stays at row:1 col:A with no field or value, which is honest because no cell has been looked at. A sheet narrower than the columns we read is the other trap: indexing it again inside the catch would throw and hide the real error. I check the column against GetLength(1) first, and in that case name the field but quote nothing.

The front part of the message keeps its wording and order, and the new details sit between the column letter and the newline before the inner exception. Anything that only displays the text is fine; something that parses the end of that first line would notice, though I think that is unlikely. Loader.cs calls ExcelLoad with path, language and languageType, and that signature is unchanged. The conversions are the same calls on the same cells, so a valid sheet gives the same values.

A test should pin the two "40000" cases, since the second one catches any return of the drift. It should also cover a repeated GemIndex in a later row, a sheet that stops before DefPoint, and a path that cannot be opened, where no field or value may appear. An empty numeric cell is worth including too, because value:"" tells the author exactly what is missing.

@@ -33,14 +33,24 @@
 		map[item.GemIndex] = item;
 	}
 
+	/// <summary>
+	/// Sheet column of each field. ExcelLoad reads by it and names it when a cell is at fault, so
+	/// a member must keep the name of its field.
+	/// </summary>
+	private enum Column{
+		GemIndex = 0, Gem_Kind = 2, Level = 3,
+		HitPoint = 4, AtkPoint = 5, DefPoint = 6
+	}
+
 	public static void ExcelLoad(string path, string language, string languageType){
 		int row = 0;
-		int col = 0;
+		Column column = Column.GemIndex;
+		string[,] array = null;
 		ExcelImporter importer = new ExcelImporter();
 		try
 		{
 			importer.Open( path );
-			string[,] array = importer.GetSheet("GemInfo", language);
+			array = importer.GetSheet("GemInfo", language);
 
 			list.Clear();
 			// Data begins at row index 4, so the first four sheet rows are never read as data; the
@@ -57,17 +67,20 @@
 				// text that is not a number or does not fit, e.g. "40000" into the short Gem_Kind,
 				// and the catch below reports it.
 				item.GemIndex = Convert.ToInt32(array[row, 0]);
-				col++;
-				item.Gem_Kind = Convert.ToInt16(array[row, 2]);
-				col++;
-				item.Level = Convert.ToInt16(array[row, 3]);
-				col++;
-				item.HitPoint = Convert.ToInt32(array[row, 4]);
-				col++;
-				item.AtkPoint = Convert.ToSingle(array[row, 5]);
-				col++;
-				item.DefPoint = Convert.ToSingle(array[row, 6]);
-				col++;
+				column = Column.Gem_Kind;
+				item.Gem_Kind = Convert.ToInt16(array[row, (int)column]);
+				column = Column.Level;
+				item.Level = Convert.ToInt16(array[row, (int)column]);
+				column = Column.HitPoint;
+				item.HitPoint = Convert.ToInt32(array[row, (int)column]);
+				column = Column.AtkPoint;
+				item.AtkPoint = Convert.ToSingle(array[row, (int)column]);
+				column = Column.DefPoint;
+				item.DefPoint = Convert.ToSingle(array[row, (int)column]);
+
+				// Back to the key column: a repeated key is a fault there, and the next row
+				// starts there too.
+				column = Column.GemIndex;
 
 				foreach( var iter in list ){
 					if( iter.GemIndex == item.GemIndex ){
@@ -80,9 +93,18 @@
 		}
 		catch(System.Exception e)
 		{
-			// Adding 65 turns the counter into a column letter, so 0 prints 'A' and 2 prints 'C';
+			// Without a sheet there is no cell to describe; a sheet too narrow for the column
+			// still gets the field name, but has no text to quote.
+			string detail = "";
+			if( array != null ){
+				detail = " field:" + column;
+				if( (int)column < array.GetLength(1) )
+					detail += " value:\"" + array[row, (int)column] + "\"";
+			}
+
+			// Adding 65 turns the column index into a letter, so 0 prints 'A' and 2 prints 'C';
 			// the inner exception text follows after a newline.
-			throw new System.Exception( " convert failure : excel(WD_Gem).sheet(GemInfo) row:" + (row+1) + " col:" + Convert.ToChar(col+65)+ "\n" + e.ToString() );
+			throw new System.Exception( " convert failure : excel(WD_Gem).sheet(GemInfo) row:" + (row+1) + " col:" + Convert.ToChar((int)column+65) + detail + "\n" + e.ToString() );
 		}
 		importer.Dispose();
 	}
